SROptions offers a PropertyChanged event, but changing an option never raises it. Anything that displays or reacts to AutoRun, AllyPass, Pitch, Camera, GoaldenGoal, ShockWave or CharacterSize has to poll, or rely on whoever made the change to announce it by hand. Setting any of these options to a different value should notify listeners with that option's name, once the new value is in force. Setting an option to the value it already holds should notify nobody. What the setters send to the camera, game and player managers today must stay exactly as it is.

The class has a public PropertyChanged event and a public OnPropertyChanged method that raises it for a given name, yet none of the option setters calls that method. AutoRun, AllyPass and ShockWave are auto-properties, so there is nowhere for them to announce anything. Pitch only stores its index. Camera, GoaldenGoal and CharacterSize store their value and push it to a game singleton, and stop there. A subscriber therefore hears about a new value only if the code that wrote it also calls OnPropertyChanged.

That is a poor contract, because the writers are not all in a position to do so. A command handler in the program sets options by name through reflection on SROptions.Current, and movement code reads AutoRun directly from the same object. A menu showing the current values would go stale after such a write. The setter is the one point every write passes through, so the announcement belongs there. Asking each caller to follow its assignment with a call would spread the same duty around and leave it easy to forget.

The three auto-properties need explicit backing fields. I leave those without initialisers so they start as false, which is what the auto-properties give now. The properties keep their names, types, public accessors and Category attributes, so lookups by name and plain reads keep working. For the names passed to listeners I use nameof, which matters most for GoaldenGoal: its spelling is unusual, and a hand-typed string could easily drift from the real property name.

I want a notification only when the value really differs. Announcing every assignment would be slightly shorter, but a listener that writes the same value back, as a bound toggle or slider may do, would then call itself without end. For AutoRun, AllyPass, Pitch and ShockWave an early return is enough, since storing an equal value has no effect anyway. The other three cannot return early: assigning an unchanged value today still pushes it to the singleton, and someone may depend on that to reapply a setting. They remember whether the value differs, do their existing work in the existing order, and announce last.

Camera shows the difference. It starts at 0. Assigning 2 today stores 2 and sets MainCamera's CameraIndex to 2, silently. With the new setter the same two steps happen and then listeners receive "Camera". Assigning 2 a second time sets CameraIndex again, as it does now, but raises nothing. CharacterSize starts at 1, so assigning 3 passes 1.3 to ScaleCharacters and announces "CharacterSize", while assigning 1 on a fresh instance still passes 1.1 and announces nothing, because the stored option has not moved.

Announcing last means a handler that reads the option, or looks at the camera, sees the new state. It also settles the failure case. If the singleton call throws, the exception leaves the setter as it does today and no notification goes out. For Camera and CharacterSize the field has already been stored by then, so repeating the same value later pushes again without announcing. I accept that rather than reorder the store and the push. An exception from a handler now reaches whoever sets the option, though only after the value is in place.

One thing still has to be checked: code that assigns an option and then calls OnPropertyChanged itself would now notify twice. That is probably harmless for a display refresh, but such calls become redundant. The comment on the pitch index also says that the setter only stores it, which stops being true, so it needs rewording, and the event deserves a short description of when it fires.

Tests should subscribe a recorder and check that each of the seven options reports its own name exactly once for a new value and not at all for a repeated one. For Camera, GoaldenGoal and CharacterSize they should also confirm that a repeated value still reaches the singleton, and that the handler runs after the push. A handler that assigns the same value back should finish with a single notification.

@@ -20,7 +20,7 @@
     int m_CameraIndex = 0;
 
     /// <summary>
-    /// Pitch's setter only stores this index, and nothing else in this class reads it.
+    /// Pitch's setter stores this index and announces it; nothing else in this class reads it.
     /// </summary>
     int m_PitchIndex = 1;
 
@@ -28,13 +28,34 @@
     int m_NbPlayerB = 6;
     bool m_GoldenGoalActive = true;
     float m_CharacterSize = 1;
+    bool m_AutoRun;
+    bool m_AllyPass;
+    bool m_ShockWave;
 
 
     [Category("Move Options")]
-    public bool AutoRun { get; set; }
+    public bool AutoRun
+    {
+        get { return m_AutoRun; }
+        set
+        {
+            if (m_AutoRun == value) return;
+            m_AutoRun = value;
+            OnPropertyChanged(nameof(AutoRun));
+        }
+    }
 
     [Category("Collision Options")]
-    public bool AllyPass { get; set; }
+    public bool AllyPass
+    {
+        get { return m_AllyPass; }
+        set
+        {
+            if (m_AllyPass == value) return;
+            m_AllyPass = value;
+            OnPropertyChanged(nameof(AllyPass));
+        }
+    }
 
     [Category("Display Options")] 
     [NumberRange(0, 1)]
@@ -47,7 +68,9 @@
         
         set
         {
+            if (m_PitchIndex == value) return;
             m_PitchIndex = value;
+            OnPropertyChanged(nameof(Pitch));
         }
     }
 
@@ -58,11 +81,13 @@
         get { return m_CameraIndex; }
         set 
         { 
+            bool changed = m_CameraIndex != value;
             m_CameraIndex = value;
             // Forwards to MainCamera.CameraIndex, which re-reads the camera settings. The
             // NumberRange attribute does not bound the value here, so the index must fit that
             // camera's settings array.
             SingletonMB<MainCamera>.Instance.CameraIndex = value;
+            if (changed) OnPropertyChanged(nameof(Camera));
         }
     }
 
@@ -75,14 +100,25 @@
         }
         set
         {
+            bool changed = m_GoldenGoalActive != value;
             // Pushed to GameManager before the local copy is stored, so the getter reflects the
             // last value sent.
             SingletonMB<Managers.GameManager>.Instance.OverTimeActive = value;
             m_GoldenGoalActive = value;
-        }
-    }
-
-    public bool ShockWave { get; set; }
+            if (changed) OnPropertyChanged(nameof(GoaldenGoal));
+        }
+    }
+
+    public bool ShockWave
+    {
+        get { return m_ShockWave; }
+        set
+        {
+            if (m_ShockWave == value) return;
+            m_ShockWave = value;
+            OnPropertyChanged(nameof(ShockWave));
+        }
+    }
 
     [Category("Game Options")]
     public void ResetXp()
@@ -112,9 +148,11 @@
         }
         set
         {
+            bool changed = m_CharacterSize != value;
             m_CharacterSize = value;
             // The scale is 1 + value/10, so the range 1 to 6 maps to 1.1 to 1.6.
             SingletonMB<PlayerManager>.Instance.ScaleCharacters(1+(value/10));
+            if (changed) OnPropertyChanged(nameof(CharacterSize));
         }
     }
 
@@ -240,6 +278,10 @@
 
     public SROptions() { }
 
+    /// <summary>
+    /// Raised with the option's name after its setter has applied a different value. Setting the
+    /// value an option already holds does not raise it.
+    /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
     public void OnPropertyChanged(string propertyName)
     {
